Final programming of a linked instrument runs six steps in a fixed order and says nothing to the code that started it until it returns or throws. An application cannot show which step is running or how many fast-load presets remain. On HDI images it also cannot learn that the global properties write failed, because that is only traced.

Let whoever creates the strategy optionally follow final programming: each step as it starts and ends, the programs written so far, and a tolerated HDI failure. Without that option, writes, order and exceptions must stay as they are.

FinalProgramming is one long synchronous call. It writes the dirty programs, writes a fast-load preset for each possible program type, finalizes the instrument, writes the global properties, fixes the zero-page pointers and calls BeforeWrite on each layout item. The only output along the way is a trace entry at the start and another one when an HDI image fails its global properties write. A caller that wants to show progress has nothing to work with.

The HDI branch makes the gap more than cosmetic. When WriteGlobalPropertiesProgram throws and ProductImageType is ImageType.Hdi, the exception is traced and the method carries on to the pointer fixup. To the caller, that run ends exactly like a fully successful one. Continuing is a deliberate choice and I leave it alone, but the code that started the programming should be able to find out that it happened.

The receiver belongs in construction. FinalProgramming is an override without parameters, so giving it an argument would mean touching the base class and probably its other strategies. A second constructor that takes an IProgress keeps the matter inside this class. The strategy is created elsewhere from the instrument alone, so I keep that constructor with its exact signature and let it delegate with a null receiver.

I prefer IProgress to an event because it is the platform's own contract for this, and the standard Progress implementation takes care of getting back to a user interface context. An event would also need subscription after construction, on a reference that callers probably hold as the base type. One receiver, fixed at construction, is easier to reason about.

Each report names its step and says whether that step is over. I report at the start as well as at the end because a step can throw: a non-HDI failure in the global properties write leaves that step reported as started and never as completed. The last report therefore tells the receiver where programming stopped, without any extra error path in this method.

Within the two program-writing steps I also report after every program. For the fast-load step the total can be counted in advance, since the filter only looks at ProgramType, and the loop already enumerates that same sequence while creating and removing temporary programs. I take the count only when there is a receiver, so a strategy built the present way does not walk the possible programs an additional time.

The dirty programs are different. Their loop is lazy and tests IsDirty as it reaches each program, so a write could clear the flag on a program further along. Copying the list first to get a total could then write a program that is skipped today. I keep the lazy loop and leave the total null for that step, which is more honest than a number that may turn out wrong.

Take an instrument with one dirty program that passes the filter, three possible types other than Unknown, and a normal image. Under the present lines the caller sees nothing until the method returns. Under the new lines the first step gives three reports, with 0, 1 and 1 programs written, the last marked as completed. The fast-load step gives five: 0, 1, 2 and 3 of 3, then the completed one, again at 3 of 3. The remaining four steps give two each, so sixteen in all.

Now let the same instrument have an HDI image whose global properties write throws. Today the message goes to the trace and the method continues. With the new lines it still does both, and the completed report for that step carries the exception as its tolerated error. The number of reports stays sixteen, so a display driven by them still reaches the end while being able to add a warning.

Where the calls to the receiver stand matters. The two reports around the global properties write have to be outside the try block. Inside it, an exception thrown by a receiver would be caught, and on an HDI image it would be mistaken for a failed write and swallowed. In the fast-load loop I report after the using block, so the temporary program has already been removed and disposed when the receiver hears about it.

A receiver that runs synchronously and throws would still interrupt programming. I considered catching that, but hiding a caller's own fault in the middle of device writes seems worse than letting it surface. The same kind of receiver could also alter the program collection while a loop is enumerating it. Both are matters of contract, so the constructor documentation states that the receiver must neither throw nor change the instrument's programs.

I deliberately add no way to cancel. It often comes along with progress, but stopping between the fast-load presets and the pointer fixup would leave the instrument with only part of its final writes. Reporting is purely an observer here, and nothing it does feeds back into which programs are written or in which order.

The report type and the step enumeration are nested in the strategy, since the steps describe this method and nothing else. The report is immutable, so a receiver that handles it later on another thread sees the values as they were when it was made. A small private helper supplies defaults for the steps without program counts and does nothing when there is no receiver. The summary at the top of the file gains a sentence about the optional reporting.

Tests should use a receiver that records synchronously, because the standard implementation may deliver late. They should pin the order of the steps, the counts in the example above, and that no dirty programs still yields a started and a completed report with zero written. A throwing global properties write needs both variants: on HDI a completed report with the exception, otherwise a started report and the exception propagating. One more case should build the strategy without a receiver and check that the same writes happen in the same order.

@@ -5,7 +5,8 @@
  * preset at the same position in its own application's active list. FinalProgramming writes dirty
  * programs, writes a fast-load preset for every possible program type, finalizes the instrument,
  * writes global properties, fixes zero-page pointers and prepares layout items for writing, in
- * that order. ReserveFastLoadPresetNumbers marks those fast-load slots as used.
+ * that order. If a progress receiver was given at construction, it is told when each of these
+ * steps starts and ends. ReserveFastLoadPresetNumbers marks those fast-load slots as used.
  */
 using CyveZo.Ratatosk.NvramLayout;
 using CyveZo.Ratatosk.Product.HearingInstrumentProgramStrategies;
@@ -17,9 +18,63 @@
 {
     internal class LinkedHearingInstrumentStrategy : BaseHearingInstrumentStrategy
     {
+        /// <summary>
+        /// The steps of <see cref="FinalProgramming"/>, in the order in which they run.
+        /// </summary>
+        internal enum FinalProgrammingStep
+        {
+            WriteDirtyPrograms,
+            WriteFastLoadPresets,
+            FinalizeHearingInstrument,
+            WriteGlobalProperties,
+            FixupZeroPagePointers,
+            PrepareLayoutItems
+        }
+
+        /// <summary>
+        /// A single report on how far <see cref="FinalProgramming"/> has come.
+        /// </summary>
+        internal sealed class FinalProgrammingProgress
+        {
+            public FinalProgrammingProgress(FinalProgrammingStep step, bool isStepCompleted, int programsWritten, int? programsTotal, Exception toleratedError)
+            {
+                Step = step;
+                IsStepCompleted = isStepCompleted;
+                ProgramsWritten = programsWritten;
+                ProgramsTotal = programsTotal;
+                ToleratedError = toleratedError;
+            }
+
+            public FinalProgrammingStep Step { get; }
+
+            public bool IsStepCompleted { get; }
+
+            // Stays 0 for the steps that do not write programs one by one.
+            public int ProgramsWritten { get; }
+
+            // Null if the number of programs is not known before the step ends.
+            public int? ProgramsTotal { get; }
+
+            // The failure of a step after which programming continued anyway, otherwise null.
+            public Exception ToleratedError { get; }
+        }
+
+        private readonly IProgress<FinalProgrammingProgress> _finalProgrammingProgress;
+
         public LinkedHearingInstrumentStrategy(HearingInstrument hearingInstrument)
+            : this(hearingInstrument, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that reports the progress of <see cref="FinalProgramming"/>.
+        /// The receiver may be null. It must not throw and must not change the programs of the
+        /// instrument, because it can be called in the middle of programming.
+        /// </summary>
+        public LinkedHearingInstrumentStrategy(HearingInstrument hearingInstrument, IProgress<FinalProgrammingProgress> finalProgrammingProgress)
             : base(hearingInstrument)
         {
+            _finalProgrammingProgress = finalProgrammingProgress;
         }
 
         public override void StopRunningProgram(Channel channel)
@@ -129,14 +184,27 @@
         {
             Logger?.Trace($"{nameof(LinkedHearingInstrumentStrategy)}.{nameof(FinalProgramming)}");
 
-            // Update the driver
+            var programsWritten = 0;
+            ReportStep(FinalProgrammingStep.WriteDirtyPrograms, false);
+
+            // Update the driver. IsDirty is tested as the loop reaches each program, so no total
+            // is reported for this step.
             foreach (var program in Programs.AvailablePrograms.Where(p => ((p.PresetNumber != -1) && p.IsDirty && p.ProgramType != ProgramType.Unknown)))
             {
                 program.WriteProgram();
-            }
+                ReportStep(FinalProgrammingStep.WriteDirtyPrograms, false, ++programsWritten);
+            }
+
+            ReportStep(FinalProgrammingStep.WriteDirtyPrograms, true, programsWritten);
 
             // Write all possible programs
-            foreach (var prog in Programs.PossiblePrograms.Where(pr => pr.ProgramType != ProgramType.Unknown))
+            var possiblePrograms = Programs.PossiblePrograms.Where(pr => pr.ProgramType != ProgramType.Unknown);
+            var programsTotal = _finalProgrammingProgress == null ? (int?)null : possiblePrograms.Count();
+
+            programsWritten = 0;
+            ReportStep(FinalProgrammingStep.WriteFastLoadPresets, false, programsWritten, programsTotal);
+
+            foreach (var prog in possiblePrograms)
             {
                 // Each possible type gets a temporary program that exists only to write its
                 // fast-load preset. It is removed from Programs and disposed at the end of the
@@ -148,9 +216,19 @@
                     // this will fix other commands dependant on Programs as well
                     Programs.RemoveProgramInternal(possibleProgram);
                 }
-            }
-
+
+                ReportStep(FinalProgrammingStep.WriteFastLoadPresets, false, ++programsWritten, programsTotal);
+            }
+
+            ReportStep(FinalProgrammingStep.WriteFastLoadPresets, true, programsWritten, programsTotal);
+
+            ReportStep(FinalProgrammingStep.FinalizeHearingInstrument, false);
             Commands["StartHandler.FinalizeHearingInstrument"].Execute();
+            ReportStep(FinalProgrammingStep.FinalizeHearingInstrument, true);
+
+            // Reported outside the try block, so that only a failed write can end up in the catch.
+            Exception toleratedError = null;
+            ReportStep(FinalProgrammingStep.WriteGlobalProperties, false);
 
             try
             {
@@ -164,22 +242,36 @@
                 if (HearingInstrument.ProductImageType == ImageType.Hdi)
                 {
                     Logger.Trace("I unable to write the OS program for HDI: {0}, msg: {1}", HearingInstrument.DeviceName, ex.Message);
+                    toleratedError = ex;
                 }
                 else
                 {
                     throw;
                 }
             }
+
+            ReportStep(FinalProgrammingStep.WriteGlobalProperties, true, toleratedError: toleratedError);
 
             // The pointer fixup uses the firmware entry point and runs after every preset and
             // global write above.
+            ReportStep(FinalProgrammingStep.FixupZeroPagePointers, false);
             Commands["StartHandler.FixupZeroPagePointers"].Execute(Program.Blackboard.Firmware.EntryPoint);
+            ReportStep(FinalProgrammingStep.FixupZeroPagePointers, true);
+
+            ReportStep(FinalProgrammingStep.PrepareLayoutItems, false);
 
             // Each layout item gets its BeforeWrite call as the last step of final programming.
             foreach (LayoutItem layoutItem in StorageLayout.LayoutItems.Values)
             {
                 layoutItem.BeforeWrite();
             }
+
+            ReportStep(FinalProgrammingStep.PrepareLayoutItems, true);
+        }
+
+        private void ReportStep(FinalProgrammingStep step, bool isStepCompleted, int programsWritten = 0, int? programsTotal = null, Exception toleratedError = null)
+        {
+            _finalProgrammingProgress?.Report(new FinalProgrammingProgress(step, isStepCompleted, programsWritten, programsTotal, toleratedError));
         }
 
         /// <summary>
